During a campaign wave the timer shows only a number, while the wave's rating depends on time limits the player never sees. A wave slips from the best rating to the middle one, and then to the lowest, with no sign on screen until it is over.

Make the campaign timer's colour show which rating the wave would get if it ended at that moment: white, yellow and red by default, adjustable in the inspector. The colour must always agree with the rating actually given. Ratings, rating counts and the endless mode's timer stay as they are.

The rating of a wave is decided in StopWaveTiming, which compares waveTimer with two literals: 15 or less returns 1, 22 or less returns 2, anything above returns 3. Those limits exist only inside that method, and it has an effect only when the wave is already over. Meanwhile WaveTimer writes waveTimer into waveTimerText as two rounded digits and does nothing else to the label. The player sees a count going up, but nothing says that 15 and 22 matter.

The rounding makes this worse than it first looks. At 15.0 seconds the label reads 15 and the rating is still 1; at 15.3 seconds the label also reads 15, but the rating is already 2. So even a player who has learned the limits cannot read the rating off the digits near a boundary. A colour driven by the unrounded waveTimer settles that case, which is why I prefer it to printing the limits beside the number.

The main risk in this feature is having two copies of the limits, one for the colour and one for the rating, that drift apart when somebody tunes one of them. I therefore give the limits names, put the comparison in a single private helper that maps seconds to 1, 2 or 3, and let both WaveTimer and StopWaveTiming ask it. I considered simply repeating 15 and 22 in WaveTimer, which is shorter, but then nothing ties the colour to the result the player receives. The limits stay constants and not inspector fields, because only the presentation is meant to become adjustable, not the balance.

StopWaveTiming has to keep its counting exactly. Today a rating of 1 raises both greatRatingCount and coolRatingCount, a rating of 2 raises only coolRatingCount, and 3 raises neither. With the rating computed first, the great counter goes up when it equals 1 and the cool counter when it is at most 2, which is the same table. Both comparisons remain inclusive, so exactly 15 still gives 1 and exactly 22 still gives 2.

Three inputs show the difference. At 12 seconds the present code displays 12 in whatever colour the label has, and ending there returns 1 with both counters raised; afterwards the digits and the result are the same, and the label takes the first colour, white by default. At 20 seconds the present code again displays only 20 and ends with 2; afterwards the label is yellow while that is so, and the return value is still 2 with only coolRatingCount raised. At 30 seconds the label is red and the result is 3.

Endless play needs care. EndlessController derives from this class and overrides StopWaveTiming, so its limits may well differ from these, and a colour based on the campaign limits could promise a rating it does not give. I leave the label's colour alone whenever isEndless is true. That relies on the subclass overriding isEndless, which it probably does, since the property is there for that purpose, but it is worth checking before relying on it.

The colours become three serialized fields next to waveTimerText, so they can be matched to each scene's background. One visible consequence is that the campaign label is now always painted, so if a scene gives it a colour other than white, its first fifteen seconds will look different until the first field is set to match. Remembering the label's original colour at startup would avoid that, but it adds state and an access to the label earlier than the timer needs it. Since the colour is assigned on every pass of the loop, a newly started timer returns to the first colour by itself and needs no separate reset.

A test should pin the boundaries on both sides: 15 and just above it, 22 and just above it, checking that the label's colour corresponds to what StopWaveTiming returns for the same waveTimer. It should also confirm the two counters after ratings of 1, 2 and 3, and that with isEndless true the label's colour is untouched while its text still advances.

@@ -66,6 +66,12 @@
     [SerializeField] protected GameObject floatingBG;
     [SerializeField] protected Text waveTimerText;
     /// <summary>
+    /// The campaign timer's colours, by the rating (1, 2 or 3) the wave would get if it ended now.
+    /// </summary>
+    [SerializeField] protected Color greatTimeColor = Color.white;
+    [SerializeField] protected Color coolTimeColor = Color.yellow;
+    [SerializeField] protected Color slowTimeColor = Color.red;
+    /// <summary>
     /// Shared by item drops, creep upgrades and hoarder picks.
     /// </summary>
     protected System.Random random = new System.Random();
@@ -89,6 +95,11 @@
     /// Keeps that increase to once per wave; it is cleared when the timer restarts.
     /// </summary>
     protected bool difficultIncreaseTriggered;
+    /// <summary>
+    /// The longest times, in seconds, that still rate a campaign wave 1 (great) and 2 (cool).
+    /// </summary>
+    private const float greatWaveTime = 15f;
+    private const float coolWaveTime = 22f;
     protected int greatRatingCount;
     protected int coolRatingCount;
     /// <summary>
@@ -334,6 +345,11 @@
             waveTimer += Time.deltaTime;
             // Shown as two rounded digits: 7.6 displays as 08.
             waveTimerText.text = waveTimer.ToString("00");
+            // Endless mode rates its waves by its own StopWaveTiming, so its label keeps its colour.
+            if (!isEndless)
+            {
+                waveTimerText.color = GetRatingColor(GetWaveRating(waveTimer));
+            }
             if (waveTimer >= maxTimePerWave && !difficultIncreaseTriggered)
             {
                 difficultIncreaseTriggered = true;
@@ -351,18 +367,35 @@
         waveTiming = false;
         // Example: 12 s counts toward both great and cool and returns 1; 20 s counts cool only and
         // returns 2; 30 s returns 3.
-        if (waveTimer <= 15)
+        int rating = GetWaveRating(waveTimer);
+        if (rating == 1)
         {
             greatRatingCount++;
+        }
+        if (rating <= 2)
+        {
             coolRatingCount++;
+        }
+        return rating;
+    }
+
+    // Shared by WaveTimer and StopWaveTiming, so the colour shown always matches the rating given.
+    private int GetWaveRating(float seconds)
+    {
+        if (seconds <= greatWaveTime)
+        {
             return 1;
         }
-        if (waveTimer <= 22)
-        {
-            coolRatingCount++;
-            return 2;
-        }
-        return 3;
+        return seconds <= coolWaveTime ? 2 : 3;
+    }
+
+    private Color GetRatingColor(int rating)
+    {
+        if (rating == 1)
+        {
+            return greatTimeColor;
+        }
+        return rating == 2 ? coolTimeColor : slowTimeColor;
     }
 
     public virtual void GameLose()
